Deleting a grid record while another is open for editing makes the entry panel forget which record it holds, so the next save can add a duplicate instead of updating. Deleting another record must not disturb the edit. Deleting the open record should close the panel.

After `aDAL.Delete` returns, the delete handler always sets `dersUygulamaSureId` to `string.Empty`. That property holds the ID of the record being edited, which need not be the row selected in the grid. The handler never compares the two, and it leaves `pnlTanimlama` as it was. The existing comment states the intent, that a later save must not target the deleted record, but the assignment also drops the ID of a record that still exists.

Suppose record A, with hour 2, is open for editing, and the user selects record B and deletes it. Today the stored ID changes from A's to empty while the panel still shows A's values. The save handler probably treats an empty ID as a new record, as the add handler's clearing of the same property suggests, so saving would leave A unchanged and add a second row. With the comparison in place, B's key differs from A's, the stored ID stays A's, and the save still targets A. If A itself is deleted, today the ID becomes empty but the panel stays open, so a save would probably bring A back under a new ID. With the new behaviour the ID is cleared and the panel closes.

Closing the panel on every delete would be simpler, but it would throw away unsaved input for an unrelated record. I therefore compare the deleted key with `dersUygulamaSureId`. The comparison ignores case, because both are IDs held as text and letter case carries no meaning in a GUID. I read the selected key into a local variable first, so the key that is deleted is also the one compared.

When the panel holds a new record, the stored ID is empty and matches no real key, so that input survives a delete as well. If `Delete` throws, neither the ID nor the panel is touched. Tests should cover deleting another record during an edit, deleting the open record, and deleting during an add. The host page only sets `EntityID` and calls `load`, and neither member changes.

@@ -152,6 +152,14 @@
             txtSaat.Text = txtAciklama.Text = dersUygulamaSureId = string.Empty;
         }
 
+        /// <summary>
+        /// True when the given ID belongs to the record being edited in the entry panel.
+        /// </summary>
+        private bool isRecordBeingEdited(string recordId)
+        {
+            return string.Equals(recordId, dersUygulamaSureId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void lblSuccessErrorVisibleFalse()
         {
             lblSuccess.Visible=lblError.Visible = false;
@@ -203,10 +211,16 @@
             {
                 DersUygulamaSureleriDAL aDAL = new DersUygulamaSureleriDAL();
 
-                aDAL.Delete(grdDersUygulamaSureleri.SelectedValue.ToString());
-
-                // The deleted record's ID is dropped so a later save cannot target it.
-                dersUygulamaSureId = string.Empty;
+                string s = grdDersUygulamaSureleri.SelectedValue.ToString();
+                aDAL.Delete(s);
+
+                // If the deleted record was being edited, its ID is dropped and the panel closes so
+                // a later save cannot target it; an edit of any other record stays open.
+                if (isRecordBeingEdited(s))
+                {
+                    dersUygulamaSureId = string.Empty;
+                    pnlTanimlama.Visible = false;
+                }
                 bindDersUygulamaSureleri();
 
                 lblError.Visible = false;
